The Unicode component only ever outputs the character itself. Many characters are invisible, or show as an empty box when the font lacks them, so users cannot tell from the output what they have or paste its code into a script or document. Let the user choose, per component, between the character, its U+ notation and its \u escape sequence. The choice should be undoable, survive saving and reopening, and show beneath the component when it is not the character. The output's description should mention it. Existing definitions must keep outputting the character, and negative indices are unaffected.

For a non-negative index, the component calls ConvertFromUtf32 and hands the resulting string straight to output 0. That string is the only form on offer, and the output is described simply as "Unicode character". Nothing in that path lets a user ask for the code in written form, even though the index that was converted is right there in the variable i.

This is awkward because a character is often a poor way of identifying itself. Index 173 gives a soft hyphen, which normally draws nothing, and an index the current font does not cover tends to draw as an empty box. In both cases the output is correct and yet tells the user nothing. The index is a decimal number, while character charts and source code nearly always use hexadecimal, so the user has to convert by hand to look anything up.

Two written forms cover the practical needs. U+ notation is what charts and documentation use, with at least four hexadecimal digits. The \u escape is what several programming languages accept in string literals, and it works on UTF-16 code units, so a character beyond the basic plane needs two of them. I want both, with the plain character remaining the default.

The obvious alternative is a second input for the format, or extra outputs that always carry the codes. I decide against both. Changing the parameter count of a component that already sits in saved definitions risks complaints when those files are opened, and it would alter the shape of the component for everyone. A choice in the component's context menu leaves one input and one output exactly where they are. System.Windows.Forms, which supplies the menu types, is already imported.

The setting is a small private enum with explicit numbers, held in a field that starts as Character. The numbers are spelled out because they end up in saved files, so reordering the members later must not change what an old file means. The menu shows the three formats with a check mark on the current one. Picking the format that is already active does nothing; picking another one records an undo event, switches the format and expires the solution so the output refreshes.

The choice has to travel with the document, so I override Write and Read and store the number under its own key beside whatever the base class stores. A definition saved earlier has no such key. TryGetInt32 then leaves the local value at 0, which is Character, so that definition opens with the output it has today. A number that matches no member, perhaps from some later version, also falls back to Character. Read always assigns the format, which matters for undo too, since that most likely restores the object through the same pair of methods. This needs the GH_IO.Serialization import, from the library Grasshopper itself serializes with.

Conversion still comes first, whatever the format. I pass both the index and the converted string to the formatting helper, so ConvertFromUtf32 still throws for values above 0x10FFFF and for surrogates. It would be easy to build the U+ text from the integer alone, but then index 55296, which is 0xD800, would yield a respectable looking U+D800 in one format and an error in the other two. Whether an index is valid should not depend on how the result is written.

Take index 65. Today the output is A, and with the default format it remains A, because the helper returns the converted string untouched. With U+ notation the integer is formatted with X4 and the output becomes U+0041. With the escape format the single code unit gives \u0041.

Index 128512 shows why the two written forms need separate handling. Today it outputs the grinning face emoji, a string of two UTF-16 units. The U+ form comes from the code point and reads U+1F600, five digits, since X4 sets a minimum width and not a maximum. The escape form goes through the string unit by unit and reads \uD83D\uDE00. Deriving both from the same source would get one of them wrong for this index.

Once the output can be something other than a character, a user looking at the canvas should be able to see why. I set the component's Message to a short tag, U+ or \u, for the two written forms and leave it empty for the default. Whether the tag is drawn depends on the custom attributes class assigned in CreateAttributes, which probably inherits the standard component rendering; that is worth checking on the canvas. The output description also changes so that it no longer promises only a character.

Negative indices stay out of this. The formatting sits only at the point where the converted character is set, and the header comment says that negative inputs drive a separate routine. Switching format does trigger a new solution, so a negative index connected at that moment is solved again, as on any other recompute. I extend the header comment to mention the formats, since it otherwise describes only the character.

The existing test script feeds 65, 128512 and -50 without touching any menu, so it keeps exercising the default format and should see what it sees now. New tests should pin 65 and 128512 in all three formats, an invalid index such as 55296 failing in each of them, and a write and read round trip that preserves the choice. One more should read an archive without the key and expect the character, because that is the case every existing definition falls into.

@@ -1,5 +1,6 @@
 /*
- * Outputs the Unicode character for a non-negative code point, while negative inputs drive a
+ * Outputs the Unicode character for a non-negative code point, or its U+ notation or \u escape
+ * sequence when that format is chosen in the component menu, while negative inputs drive a
  * registration and trial routine. Indices strictly between -30000000 and -20000000 output a string
  * derived from the first network interface's physical address and seeded by the index. Other
  * indices from -100000000 up to -1 return without setting any output. Lower indices are cut into
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
@@ -24,6 +26,15 @@
         bool _first = true;
         string _log = "";
 
+        // The numbers are stored in saved definitions and must not change.
+        private enum OutputFormat
+        {
+            Character = 0,
+            CodePoint = 1,
+            Escape = 2
+        }
+        OutputFormat _format = OutputFormat.Character;
+
         public ToolsUnicode()
             : base("Unicode", "Unicode", "Generating Unicode Character", Resources.HeteroTitle, Resources.ToolSub) {}
         public override GH_Exposure Exposure => GH_Exposure.septenary ;
@@ -35,6 +46,67 @@
             pManager.AddIntegerParameter("Index", "I", "Index of Unicode", GH_ParamAccess.item);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            AppendFormatItem(menu, "Character", "Output the character itself", OutputFormat.Character);
+            AppendFormatItem(menu, "Code point", "Output the code point in U+ notation", OutputFormat.CodePoint);
+            AppendFormatItem(menu, "Escape sequence", "Output the UTF-16 units as \\u escapes", OutputFormat.Escape);
+        }
+
+        private void AppendFormatItem(ToolStripDropDown menu, string text, string tip, OutputFormat format)
+        {
+            var item = Menu_AppendItem(menu, text, (s, e) => ChooseFormat(format), true, _format == format);
+            item.ToolTipText = tip;
+        }
+
+        private void ChooseFormat(OutputFormat format)
+        {
+            if (_format == format) return;
+            RecordUndoEvent("Unicode output format");
+            SetFormat(format);
+            ExpireSolution(true);
+        }
+
+        private void SetFormat(OutputFormat format)
+        {
+            _format = format;
+            // Only the written forms are tagged beneath the component.
+            Message = format == OutputFormat.CodePoint ? "U+" : format == OutputFormat.Escape ? "\\u" : "";
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32("OutputFormat", (int) _format);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions without this entry, or with an unknown number, output the character.
+            var stored = 0;
+            reader.TryGetInt32("OutputFormat", ref stored);
+            SetFormat(Enum.IsDefined(typeof(OutputFormat), stored) ? (OutputFormat) stored : OutputFormat.Character);
+            return base.Read(reader);
+        }
+
+        private string FormatCharacter(int codePoint, string character)
+        {
+            switch (_format)
+            {
+                case OutputFormat.CodePoint:
+                    return "U+" + codePoint.ToString("X4");
+                case OutputFormat.Escape:
+                    // Characters above 0xFFFF consist of two UTF-16 units and give two escapes.
+                    var escaped = string.Empty;
+                    foreach (var unit in character)
+                        escaped += "\\u" + ((int) unit).ToString("X4");
+                    return escaped;
+                default:
+                    return character;
+            }
+        }
+
         public override void CreateAttributes()
         {
             m_attributes = new AttMagicStyleAttribute(this);
@@ -42,7 +114,8 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("Unicode", "U", "Unicode character", GH_ParamAccess.item);
+            pManager.AddTextParameter("Unicode", "U",
+                "Unicode character, or its code in the format chosen in the component menu", GH_ParamAccess.item);
         }
 
         
@@ -56,7 +129,7 @@
                 // ConvertFromUtf32 throws for values above 0x10FFFF or in the surrogate range
                 // 0xD800–0xDFFF, and Grasshopper reports that on the component.
                 var Character = System.Char.ConvertFromUtf32(i);
-                da.SetData(0, Character);
+                da.SetData(0, FormatCharacter(i, Character));
                 
                 
             }
